The playlist row only reacts to the mouse pointer passing over it, and it does so in one abrupt jump between two faint whites. Someone moving through the library with the keyboard gets no tint on the row that holds focus, and pressing the row gives no visible response. The row should stay highlighted while keyboard navigation is inside it, look distinctly brighter while pressed, and move softly between these looks. Users who have switched off animations in Windows should get the change immediately. Plain hover and idle colours stay as they are, and focus gained by a mouse click should not leave the row lit.

The tint today hangs on a single boolean. Grid_MouseEnter passes true and Grid_MouseLeave passes false to ChangeBorderBackgroundColor, which turns that into one of two colour strings, parses it and writes the result to overlay_brush and background_brush1. Nothing else in the row's interaction reaches that method, so the row can only ever say "the pointer is here" or "the pointer is not here".

That boolean is the root of the gap, not a missing handler. If I simply let a focus handler call the same method with true, the next pointer exit would call it with false and darken a row that still has focus. With more than one reason for a row to be lit, the last event can no longer decide the colour. The colour has to be worked out from all the reasons together each time any of them changes.

So I replace the method with UpdateRowTint, which takes no argument. It looks at whether the row is pressed, whether the pointer is over the grid and whether keyboard focus is inside, and picks one of three tints. A press wins, hover and keyboard focus share the highlight, and everything else is idle. Hover comes straight from grid.IsMouseOver, because WPF already keeps that property in step with the enter and leave events. Only the press and the focus origin need fields of their own.

I keep the two existing colours exactly. Idle stays white at alpha 08 hex and the highlight stays white at alpha 15 hex. The pressed tint is new, at alpha 22 hex, which is 34 in decimal against 21 for the highlight and 8 for idle. The step up from hover to pressed is the same 13 as the step from idle to hover, so the three read as an even scale. As all three are fixed values, they become static Color fields and the string parsing on every pointer entry and exit goes away.

For the softness I use a ColorAnimation with only a target value and a duration. Leaving the start value out matters: the fade then begins from whatever the brush shows at that moment. If the pointer crosses a row quickly, the fade back to idle starts from the half-brightened colour and does not jump to full highlight first. Each brush gets its own animation, begun one after the other with the same target and the same 120 milliseconds, so they still move together.

An animation that has finished keeps holding its value on the brush, and that changes how a direct assignment behaves. Writing Color while an animation holds it only changes the base value underneath, so the row would appear stuck. This matters for the branch taken when SystemParameters.ClientAreaAnimation is false, because a user may switch that setting off while the program runs. That branch therefore clears the animation with a null timeline before assigning the colour. The InvalidateProperty calls that follow the assignments today have no role in either branch, so I do not carry them over.

Keyboard focus needs some care, because a mouse click on a button inside the row also gives that button keyboard focus. If I treated any focus as a reason to highlight, a row would stay lit after a click and a pointer exit, which would be a regression from today's behaviour. The GotKeyboardFocus handler therefore checks whether the most recent input device is the keyboard, and remembers only that. It is much the same distinction WPF draws when deciding whether to show its own focus rectangle.

I prefer the GotKeyboardFocus and LostKeyboardFocus pair over the IsKeyboardFocusWithinChanged event. The latter stays silent when focus moves from one button to another inside the same row, so a click on one button followed by Tab to the next would never light the row. The routed pair fires on every move. Within one row that means a brief return to idle and straight back to the highlight, both inside the same focus change, so there should be no flicker to notice.

The press has its own trap. I listen for MouseLeftButtonDown in its bubbling form, so that a press on a child button, which marks the event handled, does not make the whole row look pressed. For the release I use PreviewMouseLeftButtonUp instead. If the user presses on the row, slides onto a button and lets go there, the button may swallow the bubbling release and the row would stay bright. The preview event reaches the grid before the button can do that.

Pressing and then dragging off the row is covered by Grid_MouseLeave, which clears the pressed flag before recomputing. Coming back with the button still held then shows the hover tint and not the pressed one, which seems right, since the row no longer owns that press. One thing still has to be checked: if the markup attaches its own left button handler to the same grid and marks the event handled, the pressed tint would not show there.

Take the pointer entering a resting row. Under the present lines both brushes go from #08FFFFFF to #15FFFFFF in one step. Under the new lines the target is the same #15FFFFFF, but alpha climbs from 8 to 21 over 120 milliseconds. With client area animation off, the new lines set #15FFFFFF at once, which is what the user sees today.

Now take a row reached with Tab, after which the pointer passes over it and leaves. At present focus changes nothing, the pointer's entry gives #15FFFFFF and its exit gives #08FFFFFF, although focus is still inside. With the new lines the row heads for #15FFFFFF when focus arrives, keeps that target through both pointer events, and returns to #08FFFFFF only when focus leaves.

Nothing changes for code that uses the control. The library page builds rows with the parameterless constructor, and another page class only tests whether an item is a PlaylistItem; both keep working because the constructor keeps its signature and the class its name. I do not paint the idle tint in the constructor, since nothing does so today and the markup probably already starts the brushes there. The animation type comes in through an alias, in line with the aliases already next to it, which also avoids a clash should one of the project's own animation namespaces define the same name.

A test on a UI thread should raise the routed events on the grid and read the brushes after the fade, or with the animation setting off. It should pin down that a press gives #22FFFFFF, that a release falls back to the highlight or idle depending on the pointer, and that keyboard focus outlives a pointer exit. The case most worth guarding is focus gained through a click, because there the row must go back to idle once the pointer leaves.

@@ -1,7 +1,8 @@
 /*
- * Gives the playlist row a hover tint and supplies a thumbnail converter. The constructor hooks
- * the grid's mouse enter and leave events. Both call one method that parses a translucent white
- * color and writes it into two brushes, so the overlay and background always change together.
+ * Gives the playlist row its interaction tint and supplies a thumbnail converter. The constructor
+ * hooks the grid's mouse and keyboard focus events. All of them call one method that picks a
+ * translucent white for the current state (idle, highlighted or pressed) and fades two brushes to
+ * it, so the overlay and background always change together.
  * ThumbnailFallbackConverter picks an image for a multi-binding: the first value if it is an
  * image, otherwise the second, otherwise null.
  */
@@ -19,45 +20,98 @@
 using System.Windows.Media;
 using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
+using ColorAnimation = System.Windows.Media.Animation.ColorAnimation;
 using SystemColors = System.Windows.SystemColors;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace ELRIBEX.Views.CustomControls
 {
     /// <summary>
-    /// Interaction logic for PlaylistItem.xaml
+    /// Interaction logic for PlaylistItem.xaml. The row is tinted by hover, press and keyboard focus.
     /// </summary>
     public partial class PlaylistItem : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        // All tints are white and differ only in alpha, so the row brightens step by step.
+        private static readonly Color IdleTint = Color.FromArgb(0x08, 0xFF, 0xFF, 0xFF);
+        private static readonly Color HighlightTint = Color.FromArgb(0x15, 0xFF, 0xFF, 0xFF);
+        private static readonly Color PressedTint = Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF);
+
+        private static readonly TimeSpan TintFadeDuration = TimeSpan.FromMilliseconds(120);
+
+        private bool isPressed;
+
+        // True only while focus inside the row was reached with the keyboard, not by a click.
+        private bool hasKeyboardFocus;
+
         /// <summary>
-        /// The hovered state uses alpha 15 hex and the idle state 08 hex, both on white, so the row
-        /// brightens slightly under the pointer. The string is parsed once, and the second brush
-        /// takes the same Color value.
+        /// Picks one tint from the whole state of the row and fades both brushes to it. A press wins
+        /// over hover and keyboard focus, and without any of them the row is idle.
         /// </summary>
-        private void ChangeBorderBackgroundColor(bool isOver)
-        {
-            string colorCode = isOver ? "#15FFFFFF" : "#08FFFFFF";
-
-            overlay_brush.Color = (Color)ColorConverter.ConvertFromString(colorCode);
-            background_brush1.Color = overlay_brush.Color;
-
-            // Asks WPF to re-evaluate the Color property on each brush after the direct
-            // assignment.
-            overlay_brush.InvalidateProperty(SolidColorBrush.ColorProperty);
-            background_brush1.InvalidateProperty(SolidColorBrush.ColorProperty);
+        private void UpdateRowTint()
+        {
+            Color tint = IdleTint;
+            if (isPressed) tint = PressedTint;
+            else if (grid.IsMouseOver || hasKeyboardFocus) tint = HighlightTint;
+
+            FadeBrushTo(overlay_brush, tint);
+            FadeBrushTo(background_brush1, tint);
+        }
+
+        /// <summary>
+        /// Starts from the color the brush shows right now, so an interrupted fade does not jump.
+        /// </summary>
+        private static void FadeBrushTo(SolidColorBrush brush, Color tint)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // A finished animation still holds its value and would hide the assigned color, so
+                // it is cleared first.
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                brush.Color = tint;
+                return;
+            }
+
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(tint, TintFadeDuration));
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ChangeBorderBackgroundColor(false);
+            // A press that is dragged off the row no longer belongs to it.
+            isPressed = false;
+            UpdateRowTint();
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            ChangeBorderBackgroundColor(true);
+            UpdateRowTint();
+        }
+
+        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isPressed = true;
+            UpdateRowTint();
+        }
+
+        private void Grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            isPressed = false;
+            UpdateRowTint();
+        }
+
+        private void Grid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Clicking a button also gives it keyboard focus, which must not keep the row lit.
+            hasKeyboardFocus = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            UpdateRowTint();
+        }
+
+        private void Grid_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            hasKeyboardFocus = false;
+            UpdateRowTint();
         }
 
         public PlaylistItem()
@@ -67,6 +121,12 @@
             // field is only assigned inside that call.
             grid.MouseEnter += Grid_MouseEnter;
             grid.MouseLeave += Grid_MouseLeave;
+            // The press bubbles, so buttons in the row keep theirs to themselves. The release is
+            // taken on the way down, before a button under the pointer can mark it handled.
+            grid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
+            grid.PreviewMouseLeftButtonUp += Grid_PreviewMouseLeftButtonUp;
+            grid.GotKeyboardFocus += Grid_GotKeyboardFocus;
+            grid.LostKeyboardFocus += Grid_LostKeyboardFocus;
         }
 
         ~PlaylistItem()
